A notice card's status icon area does not cope with every combination of status flags. When none of IsInfo, IsWarning and IsDanger is set, no icon appears, yet the message and link still sit 12 units in from the left, as if something were missing. When more than one is set, the icons are drawn on top of each other and the status is unreadable. A card without a status should start its text at the left edge, and a card with several should show only the most severe icon. Cards with exactly one status must look as they do now.

The card is a two-column grid: an Auto column holding a panel of icons, and a star column holding the text. All three status icons are always created and placed in the same panel, and each one's visibility is bound to a single flag, IsInfo, IsWarning or IsDanger. The comment beside them says at most one should be set. Nothing in the card enforces that, and nothing in the layout allows for the other end of "at most one", which is zero.

The zero case goes wrong because of where the gap lives. The 12 units between icon and text come from ColumnSpacing on the grid, and a grid puts that spacing between its columns whether or not the first has anything in it. With all three icons hidden, the Auto column shrinks to 0, but the body still begins at 12. It reads as a misaligned card, and the wrapping message loses 12 units of width for nothing.

The several-flags case comes from the bindings being independent. A Panel lays its children over one another, so two visible icons are painted in the same spot in the order they were added. With IsInfo and IsDanger both true, the info glyph sits underneath the error glyph in a different colour, and both are harder to recognise. I don't know that the entries ever carry two flags. They probably don't by design, but a card whose job is to signal severity should have a defined answer rather than a smudge.

For the gap, I move the 12 units off the grid and onto each icon as a right margin. A hidden control takes no part in measuring, margin included, so when every icon is hidden the panel measures 0 and the body starts at 0. Putting the margin on the panel would not do: the panel itself stays visible, so its margin would keep the same gap. Binding the panel's own visibility to a combination of the three flags would also work, but that is a second rule to keep in step with the icons, whereas a margin on each icon follows the visibility it already has.

For the overlap, each icon needs to know which flags outrank it. I let CreateToastIcon take any number of further paths after visibilityPath, and build a MultiBinding that requires the icon's own flag to be true and each more severe flag to be false. The framework already supplies both halves: BoolConverters.And combines the values, and a leading exclamation mark in a binding path negates it. The order is danger over warning over info, which matches the order the icons are stacked in today, so the icon that is currently on top is the one that remains. Picking the winner in the view model is the obvious alternative, but the card is what puts three icons in one cell, so the rule for sharing that cell belongs with it.

With IsInfo and IsDanger both true, today both icons have IsVisible true. Under the new bindings the info icon evaluates true, not-warning true, not-danger false, and is hidden; the warning icon fails on its own flag; the danger icon has no superior and shows alone. With no flags set, all three are hidden as before, but the body's left offset goes from 12 to 0. With only IsWarning set and an icon 20 units wide, the body starts at 32 both ways: 20 plus the column spacing today, 20 plus the icon's margin afterwards.

Flags that change while a card is on screen should keep working, provided the entry raises change notifications, since the combined binding re-evaluates whenever any of its inputs changes. That matters slightly more than before, because the info icon now depends on IsWarning and IsDanger as well as its own flag. The brush stays bound through the resource observable, so a theme switch still recolours the icons.

Nothing changes for callers. The shell sets its ToastStack item template to a function that calls BuildToastCard for each ToastEntry, and that method keeps its signature and still returns a Control. The flags and their names are the same. The extra parameter on CreateToastIcon is a params array, so a call with a single path remains valid, as the danger icon shows. The comments that describe flag exclusivity and the width the body receives need to say what is now true.

A test should host the card with an entry for each case and run a layout pass. With no flags I would assert that the body's left bound equals the left edge of the grid's content; with each single flag, that exactly the matching icon is visible and the text sits 12 units to its right; with all three flags, that only the ErrorCircle icon is visible; and with IsInfo plus IsWarning, that only the Warning icon is. That last pair is worth having, because it is the one combination where the middle rank has to win.

@@ -3,10 +3,15 @@
  * stretching body column that holds wrapped message text and a link-styled button. Each element's
  * content and visibility come from bindings against the card's DataContext. Presses on the card go
  * to OnToastPressed and clicks on the link go to OnToastLinkClick.
+ *
+ * The icon column shows one icon at most, the most severe status that is set. With no status set
+ * the column is empty and takes no room.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -29,15 +34,17 @@
         var layout = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-            ColumnSpacing = 12,
+            // No ColumnSpacing: the grid would keep that gap even with every icon hidden. The
+            // icons carry the gap as a margin instead.
         };
         card.Child = layout;
 
         var iconHost = new Panel { VerticalAlignment = VerticalAlignment.Top };
-        // All three icons share one cell; each shows only while its flag (IsInfo, IsWarning,
-        // IsDanger) is true, so at most one should be set.
-        iconHost.Children.Add(CreateToastIcon(Symbol.Info, "BrarivanInfoBrush", "IsInfo"));
-        iconHost.Children.Add(CreateToastIcon(Symbol.Warning, "BrarivanWarningTextBrush", "IsWarning"));
+        // All three icons share one cell, so only one may show at a time. Each needs its own flag
+        // to be true and every more severe flag, listed after it, to be false: IsDanger outranks
+        // IsWarning, which outranks IsInfo.
+        iconHost.Children.Add(CreateToastIcon(Symbol.Info, "BrarivanInfoBrush", "IsInfo", "IsWarning", "IsDanger"));
+        iconHost.Children.Add(CreateToastIcon(Symbol.Warning, "BrarivanWarningTextBrush", "IsWarning", "IsDanger"));
         iconHost.Children.Add(CreateToastIcon(Symbol.ErrorCircle, "BrarivanDangerTextBrush", "IsDanger"));
         layout.Children.Add(iconHost);
 
@@ -46,8 +53,9 @@
             Spacing = 4,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // Column 1 is the "*" column, so the body takes the width left after the icon. That gives
-        // the wrapping message a finite width to wrap against.
+        // Column 1 is the "*" column, so the body takes the width left after the icon and its
+        // margin, or the full width when no icon shows. Either way the wrapping message has a
+        // finite width to wrap against.
         Grid.SetColumn(body, 1);
         layout.Children.Add(body);
 
@@ -76,13 +84,35 @@
         return card;
     }
 
-    private static SymbolIcon CreateToastIcon(Symbol symbol, string brushKey, string visibilityPath)
+    /// <summary>
+    /// Builds one status icon. It shows while the flag at <paramref name="visibilityPath"/> is
+    /// true and every flag in <paramref name="moreSeverePaths"/> is false.
+    /// </summary>
+    private static SymbolIcon CreateToastIcon(
+        Symbol symbol,
+        string brushKey,
+        string visibilityPath,
+        params string[] moreSeverePaths)
     {
-        var icon = new SymbolIcon { Symbol = symbol };
+        var icon = new SymbolIcon
+        {
+            Symbol = symbol,
+            // The gap to the text belongs to the icon, so it goes away when the icon is hidden.
+            Margin = new Thickness(0, 0, 12, 0),
+        };
         // Binding to a resource observable rather than a one-time lookup lets the icon colour
         // update when the resource changes, for example on a theme switch.
         icon.Bind(TemplatedControl.ForegroundProperty, icon.GetResourceObservable(brushKey));
-        icon.Bind(IsVisibleProperty, new Binding(visibilityPath));
+
+        var visibility = new MultiBinding { Converter = BoolConverters.And };
+        visibility.Bindings.Add(new Binding(visibilityPath));
+        foreach (var path in moreSeverePaths)
+        {
+            // A leading "!" negates the bound flag.
+            visibility.Bindings.Add(new Binding("!" + path));
+        }
+
+        icon.Bind(IsVisibleProperty, visibility);
         return icon;
     }
 }
